The takeoff budgets put every size of a type on one line. A pipe type modelled in 50 mm and 100 mm comes out as a single total in metres, and elbows of different diameters come out as a single count, so nobody can purchase or price from the result. Pipes, conduits, cable trays and their fittings and accessories should give a separate line per size, with the size in the description and run sizes in ascending numeric order. Elements that carry no size, and categories such as wires, fixtures and sprinklers, should keep the lines they have today.

Partidas walks the categories of a discipline and groups each category's elements by a key of two parts: the type name and, for fire protection, the hazard class. Nothing in that key knows how big an element is. In Revit the diameter of a pipe or conduit, and the width and height of a cable tray, belong to the instance and not to the type, so one type normally covers a whole range of sizes. Everything in that range falls into the same group.

The effect shows in the quantity. Cantidad is the sum of Metros over the group for runs and the element count otherwise. Take a pipe type called PVC with 5 m at 50 mm and 10 m at 100 mm. Today that gives one line whose description is the category name, a dash and PVC, with 15 m. The figure is arithmetically right and useless for buying, because the two sizes cost different amounts and the line does not even hint that it mixes them.

I want size to become a third part of the key, so the same input gives two lines: one ending in "PVC - Ø 50 mm" with 5 m, then one ending in "PVC - Ø 100 mm" with 10 m. Elementos follows by itself, since it counts the group. The total over both lines is still 15 m, which is a useful invariant: splitting must neither lose nor duplicate an element.

The alternative the code suggests is to leave the grouping alone and write a list of the sizes found into the description. That would tell the reader that a line is mixed but still not how many metres belong to each size, which is the number that matters. Asking modellers to create one type per diameter would also separate the lines, but it works against how Revit models pipes, so I prefer to read the size that is already on the element.

Where the size comes from depends on the category. Pipes and conduits each have their own diameter parameter, and trays have a width and a height. Fittings and accessories can have several ends, so a single diameter does not describe a reducer or a tee; for them I take the calculated size text that Revit already keeps. Wires, fixtures, devices and sprinklers get an empty size. A wire's length is not tied to a diameter in the same sense, and the others are identified by their type.

Ordering needs some care. If the key held only text, "Ø 100 mm" would sort before "Ø 50 mm". So the size carries two numbers beside its text, and the groups sort by type, then hazard class, then those numbers, then the text. Keeping the hazard class ahead of the size means the existing sequence of types and hazard classes is preserved and sizes only subdivide it. Fittings have zeros for the numbers and fall back to ordinal text order, which is stable though not numeric. I accept that rather than parse a text whose format depends on the project's units.

Grouping on floating point values needs rounding, or two pipes that are both nominally the same could split over conversion noise. Whole millimetres look tidy, but a 2 1/2 inch pipe is exactly 63.5 mm, a midpoint that noise could push either way. One decimal has the same trouble with 3/4 inch, which is 19.05 mm. An eighth of an inch is 3.175 mm, so every nominal size in eighths lands exactly on three decimals. I round there and print only the decimals that exist: 12.7, 19.05, 25.4, and plain 50 for metric sizes.

Missing data must not invent a difference. When the diameter parameter is absent or zero, the size is empty, the key is the same for all such elements, and the description gets no suffix, so the line is exactly the present one. For trays I demand both dimensions. If only one were known and I kept it in the key while leaving the text empty, two lines with identical descriptions could appear, so an incomplete section counts as no section at all.

Codigo stays the type's keynote, so the lines of one type now share a code and the price book lookup finds the same entry for each of them. That is a limit of keynotes belonging to types, and I do not try to solve it here; what improves is that each size has its own quantity. Descriptions do change for sized elements. If anything saved is matched against Descripcion it would notice, and that still has to be checked.

The metrado window takes the list straight from Partidas, and the signature and element type stay as they are, so it simply receives more rows. The existing tests expect a single sanitary line and a single fire protection line from their document; that probably holds as long as each of those lines is backed by one size, or by elements without one.

A test should pin down the PVC case above with both quantities and their order, 50 before 100, since text ordering would get that wrong. It is also worth covering two trays of the same width and different heights, two elbows of one type with different calculated sizes, a fire protection pipe type that varies in both hazard class and diameter, and a pipe without a diameter whose description remains just category and type.

@@ -5,6 +5,9 @@
  * their system classification is a fire one, to sanitary otherwise. The line's code is the type's
  * keynote, which the price book is looked up by. Fire protection lines are split further by the
  * hazard class their system name names (Riesgo: LEVE, MEDIO, GRAVE; empty when it names none).
+ * Pipes, conduits, trays and their fittings and accessories are also split by size, which closes
+ * the description: the diameter or the section in millimetres for runs, the size text Revit
+ * calculates for the rest. An element without a size keeps the plain category and type line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,7 @@
             }
         }
 
-        /// <summary>Una partida por categoría y tipo, en el orden de las categorías de la disciplina.</summary>
+        /// <summary>Una partida por categoría, tipo, riesgo y medida, en el orden de las categorías de la disciplina.</summary>
         public static List<BudgetLine> Partidas(Document doc, string disciplina)
         {
             var partidas = new List<BudgetLine>();
@@ -54,14 +57,17 @@
                 string categoria = Category.GetCategory(doc, bic)?.Name ?? bic.ToString();
                 IEnumerable<Element> elementos = new FilteredElementCollector(doc).OfCategory(bic).WhereElementIsNotElementType()
                     .Where(e => !Tuberia.Contains(bic) || EsContraIncendios(e) == incendios);
-                foreach (var grupo in elementos.GroupBy(e => (Tipo: doc.GetElement(e.GetTypeId())?.Name ?? e.Name, Riesgo: incendios ? Riesgo(e) : string.Empty))
-                    .OrderBy(g => g.Key.Tipo, StringComparer.CurrentCulture).ThenBy(g => g.Key.Riesgo, StringComparer.Ordinal))
+                foreach (var grupo in elementos.GroupBy(e => (Tipo: doc.GetElement(e.GetTypeId())?.Name ?? e.Name,
+                        Riesgo: incendios ? Riesgo(e) : string.Empty, Medida: Medida(e, bic)))
+                    .OrderBy(g => g.Key.Tipo, StringComparer.CurrentCulture).ThenBy(g => g.Key.Riesgo, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.Medida.Ancho).ThenBy(g => g.Key.Medida.Alto).ThenBy(g => g.Key.Medida.Texto, StringComparer.Ordinal))
                 {
                     Element tipo = doc.GetElement(grupo.First().GetTypeId());
                     partidas.Add(new BudgetLine
                     {
                         Codigo = tipo?.get_Parameter(BuiltInParameter.KEYNOTE_PARAM)?.AsString() ?? string.Empty,
-                        Descripcion = categoria + " - " + grupo.Key.Tipo,
+                        Descripcion = categoria + " - " + grupo.Key.Tipo
+                            + (grupo.Key.Medida.Texto.Length > 0 ? " - " + grupo.Key.Medida.Texto : string.Empty),
                         Unidad = lineal ? "m" : "und",
                         Cantidad = lineal ? grupo.Sum(Metros) : grupo.Count(),
                         Elementos = grupo.Count(),
@@ -79,6 +85,46 @@
             return clase.IndexOf("Fire", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// La medida que separa las partidas de un mismo tipo. Los números, en milímetros, solo ordenan los tramos;
+        /// el texto va en la descripción y queda vacío si la categoría o el elemento no tienen medida.
+        /// </summary>
+        private static (double Ancho, double Alto, string Texto) Medida(Element e, BuiltInCategory bic)
+        {
+            switch (bic)
+            {
+                case BuiltInCategory.OST_PipeCurves:
+                    return Diametro(e, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+                case BuiltInCategory.OST_Conduit:
+                    return Diametro(e, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+                case BuiltInCategory.OST_CableTray:
+                    return Seccion(e);
+                case BuiltInCategory.OST_PipeFitting:
+                case BuiltInCategory.OST_PipeAccessory:
+                case BuiltInCategory.OST_ConduitFitting:
+                case BuiltInCategory.OST_CableTrayFitting:
+                    string texto = e.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE)?.AsString() ?? string.Empty;
+                    return (0, 0, texto.Trim());
+                default:
+                    return (0, 0, string.Empty);
+            }
+        }
+
+        private static (double Ancho, double Alto, string Texto) Diametro(Element e, BuiltInParameter parametro)
+        {
+            double mm = Milimetros(e, parametro);
+            return (mm, 0, mm > 0 ? "Ø " + mm.ToString("0.###") + " mm" : string.Empty);
+        }
+
+        /// <summary>Ancho por alto de la bandeja; sin uno de los dos no hay medida.</summary>
+        private static (double Ancho, double Alto, string Texto) Seccion(Element e)
+        {
+            double ancho = Milimetros(e, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+            double alto = Milimetros(e, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
+            if (ancho <= 0 || alto <= 0) return (0, 0, string.Empty);
+            return (ancho, alto, ancho.ToString("0.###") + " x " + alto.ToString("0.###") + " mm");
+        }
+
         /// <summary>La clase de riesgo que nombra el sistema: ordinario MEDIO, ligero LEVE, extra o alto GRAVE.</summary>
         private static string Riesgo(Element e)
         {
@@ -89,6 +135,13 @@
             return string.Empty;
         }
 
+        /// <summary>Tres decimales: los octavos de pulgada (3.175 mm) caen exactos y el ruido de la conversión no separa partidas.</summary>
+        private static double Milimetros(Element e, BuiltInParameter parametro)
+        {
+            double pies = e.get_Parameter(parametro)?.AsDouble() ?? 0;
+            return Math.Round(UnitUtils.ConvertFromInternalUnits(pies, UnitTypeId.Millimeters), 3);
+        }
+
         private static double Metros(Element e)
         {
             double pies = (e.Location as LocationCurve)?.Curve?.Length
